The two-device cloud save tests can pass without proving anything about gold. The restore test never checks that the second device starts without the uploaded amount, and the refusal test accepts any gold except 777, even zero. Both should fail when the wrong state is kept.

The restore test ends by waiting until totalGold equals 12345, the amount the first device uploads. Nothing before that wait establishes that the second device holds a different amount. If its state already had 12345, the condition would be true on the first evaluation, and pressing YES would prove nothing. The same hole hides a choice that loads the save before the player confirms it.

The refusal test has a looser version of the same fault. Its comment says the local gold stays after the refusal popup is closed, but the assertion only demands that totalGold is not 777. If refusing the save wiped the inventory, totalGold would be 0, and 0 passes today. So does any other wrong number.

For the restore test I want the check between the confirmation text and YES, because that one point covers both an already matching state and a premature load. With 12345 on the device at that moment, the present test goes on to pass, while the new assertion stops it; with any other amount it continues to the wait as before. For the refusal test, merely reading the gold before the choice and comparing afterwards is not enough: a fresh device may well start at 0, and then a wipe still looks like a kept state. Giving the second device 55 right after it starts makes the expectation exact. After the refusal, 55 passes, and both 0 and 777 fail, so the exact comparison fully covers the old inequality and can take its place.

The amount has to be set before cloud save is turned on, so that it is part of the local state throughout the choice. This relies on the game adding no gold by itself during the short waits, which probably holds but should be confirmed by running the test. The checks on Enabled and on the popup stay as they are.

@@ -164,10 +164,12 @@
 		Assert.Contains("remoteSaveDevice", shown);
 		Assert.Contains("localSaveDevice", shown);
 
-		// Choosing with true asks for confirmation first; YES then loads the save, and the gold
-		// from the first device comes back.
+		// Choosing with true only asks for confirmation. The uploaded gold must not be on this
+		// device yet, or the wait below would be met without any save being loaded.
 		HostCommands.Execute("CloudSaveWindow.OnButtonClick true");
 		Assert.Contains("Keep the save from", HostCommands.Execute("show"));
+		Assert.NotEqual(12345, InventoryManager.Instance.totalGold);
+		// YES then loads the save, and the gold from the first device comes back.
 		HostCommands.Execute("ConfirmationWindow.OnYESButton");
 		Until(() => InventoryManager.Instance.totalGold == 12345);
 		Assert.True(CloudSaveManager.Instance.Enabled);
@@ -189,15 +191,18 @@
 
 			Engine.Version = "1.0.0";
 			GameplayScene other = TestGame.Start();
+			// This device gets gold of its own, neither the uploaded amount nor zero, so a wiped
+			// inventory cannot pass for a kept one.
+			InventoryManager.Instance.totalGold = 55;
 			TurnCloudOn();
 			Until(() => other.cloudSaveWindow.gameObject.activeInHierarchy);
 			Engine.Advance(0.2f);
 			// Taking that save brings the newer-save refusal; after closing it the local gold
-			// stays, and cloud save ends both disabled and logged out.
+			// stays exactly as it was, and cloud save ends both disabled and logged out.
 			Assert.Contains("Newer save in older version", HostCommands.Execute("CloudSaveWindow.OnButtonClick true"));
 			Assert.Equal("", HostCommands.Execute("OldVersionPopup.OnClose"));
 			Engine.Advance(0.5f);
-			Assert.NotEqual(777, InventoryManager.Instance.totalGold);
+			Assert.Equal(55, InventoryManager.Instance.totalGold);
 			Assert.False(CloudSaveManager.Instance.Enabled);
 			Assert.False(CloudSaveManager.Instance.IsLoggedIn);
 		}
